The command that removes one item from a saved selection carries more scaffolding than its work needs. Its main path is nested inside a null check, one constructor call is spread over six lines, and a comment repeats the call beneath it. The context class spells out a constructor that does nothing, and the file imports two namespaces with no apparent use. Please simplify this so the sequence of start, remove and commit is easy to read. Behaviour must not change: callers create and pass the context as they do now, and a missing or foreign context is still ignored.

The job of OnExecute is small: take the context, build a transaction, start it on the active document, remove the item, commit. What matters to a reader is the order of the last three steps, because the removal has to happen between the start and the commit. Today that order sits one level deep inside `if (context != null)`, below a constructor call broken over six lines with its closing parenthesis on a line of its own. The logic is right, but the layout hides the one thing worth noticing.

The null check is the first thing to turn around. The comment above the cast already says that a null or foreign ExecuteContext makes the command do nothing, and an early return says the same in code right beneath it. With `if (context == null)` followed by `return;`, the special case is finished in one spot and the remaining statements run at the method's own level. There is no else branch and nothing follows the block inside the method, so leaving early skips exactly what the closed block skips now.

I keep the local variables. It is tempting to drop `selection` and `selectionItem` and write `context.SavedSelection` and `context.Item` everywhere, but both are settable properties, and each value is needed twice: once for the transaction and once for the removal. Reading them once into locals guarantees that the transaction describes the very item that gets removed. `transManager` also stays, since it goes into the constructor and then receives the StartTransaction call. Inlining these would save three lines and weaken a property that the existing comment explicitly points out.

I also consider moving the start, remove and commit steps into a private helper. That would leave OnExecute with only the check, but the helper would have a single caller, and the reader would have to jump to a second method to see a sequence of three calls. A wrapper that takes the removal as a delegate would be heavier still. Other commands probably follow a similar pattern, but whether a shared helper is worth having is a question across commands and does not belong in this one.

The comments need some care when the layout changes. The one saying that the transaction receives the same selection and item that are removed below stays true and stays next to the constructor call. The one explaining that the removal happens between the two calls stays above StartTransaction. The short `//Remove the item from the saved selection` only restates `selection.Remove(selectionItem)`, so it goes. With it gone, and without the blank lines between them, the three calls sit together directly under the comment that explains their order.

In the context class, the explicit parameterless constructor has an empty body. C# supplies an identical public one for a non-abstract class that declares no constructor, so the written version adds nothing. This is the part callers could feel, so I check it against how they use the type: the browser's saved selection node and the command tests both create the context with an object initializer and no constructor arguments, and both forms keep compiling. If someone later adds a constructor with parameters, the parameterless one has to be written out again, but nothing calls for that now.

The imports of System.Collections.Generic and System.Linq are the last bit of clutter. None of the code I touch uses a collection type or a query operator, and `selection.Remove(selectionItem)` is a one-argument call on the selection itself, not a LINQ operator. The build will confirm the same for the rest of the file. The framework imports for objects and transactions stay, because the transaction types and the saved selection probably come from there.

Two inputs show that the result is the same. If ExecuteContext is null, or say the string "abc", the cast gives null; the present code skips the block and ends, and the new code returns at the check, with no transaction built in either case. If the context holds a selection `saved` and an item `only`, both versions build the transaction from the manager, `saved` and `only`, start it on ActiveDocument, call `saved.Remove(only)` and then Commit, in that order. A context whose SavedSelection is null still passes the check in both versions, and I leave that alone because changing it would be a change of behaviour.

Failure paths keep their shape as well: if Remove throws, Commit is not reached, before or after. Whether an uncommitted transaction is cleaned up elsewhere still has to be checked, but it is a separate matter. A test should pin down that executing with a valid context removes the given item from the selection, and that executing with null or an unrelated object leaves the selection untouched and raises nothing. The first is probably exercised already by the command test that passes a filled context; the second is the one I would make sure exists, since the inverted check is the only condition that changes its form.

@@ -4,9 +4,6 @@
  * RemoveSavedSelectionItemCommandContext set as ExecuteContext. The command reports itself as
  * non-exclusive and as not using the selection.
  */
-using System.Collections.Generic;
-using System.Linq;
-
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Framework.Transactions;
 
@@ -17,11 +14,6 @@
 {
     public class RemoveSavedSelectionItemCommandContext
     {
-        public RemoveSavedSelectionItemCommandContext()
-        {
-
-        }
-
         public SavedSelection SavedSelection { get; set; }
         public PathedStorageObject Item { get; set; }
     }
@@ -57,31 +49,24 @@
             // If ExecuteContext is null or of another type, the cast yields null and the command
             // does nothing.
             RemoveSavedSelectionItemCommandContext context = ExecuteContext as RemoveSavedSelectionItemCommandContext;
-            if (context != null)
+            if (context == null)
             {
-                SavedSelection selection = context.SavedSelection;
-                PathedStorageObject selectionItem = context.Item;
+                return;
+            }
 
-                TransactionManager transManager = Application.TransactionManager;
-                // The transaction receives the same selection and item that are removed below.
-                TransactionForRemoveSavedSelecionItem transaction
-                    = new TransactionForRemoveSavedSelecionItem(
-                    transManager,
-                    selection,
-                    selectionItem
-                    );
+            SavedSelection selection = context.SavedSelection;
+            PathedStorageObject selectionItem = context.Item;
 
-                // The transaction is started before selection.Remove and committed after it, so
-                // the removal happens between the two calls.
-                transManager.StartTransaction(
-                    Application.ActiveDocument,
-                    transaction);
+            TransactionManager transManager = Application.TransactionManager;
+            // The transaction receives the same selection and item that are removed below.
+            TransactionForRemoveSavedSelecionItem transaction
+                = new TransactionForRemoveSavedSelecionItem(transManager, selection, selectionItem);
 
-                //Remove the item from the saved selection
-                selection.Remove(selectionItem);
-
-                transaction.Commit();
-            }
+            // The transaction is started before selection.Remove and committed after it, so
+            // the removal happens between the two calls.
+            transManager.StartTransaction(Application.ActiveDocument, transaction);
+            selection.Remove(selectionItem);
+            transaction.Commit();
         }
     }
 }
